In the treasure casting tab, an item column can show attributes that don't belong to its item. When a treasure yields fewer than two level or refine attributes, the rows it doesn't fill keep whatever the previous item left there. Each column should show only the attributes of the item it currently presents, because players compare those numbers before spending gold on a cast.

CastItem.SetData walks the level attribute dictionary and then the refine attribute dictionary, and count decides which of two rows an entry goes to. A row's IsActive, Title and Content are only touched when an entry reaches it. If the dictionary ends early, nothing writes the remaining row, and the comment above the level loop says as much: unwritten rows keep their previous state. The column is refilled through SetData, so that state is the last item's text, or whatever the row held initially on the first call.

A short dictionary is easy to arrive at. A key of 0 means "no attribute here" and hides its row, but a dictionary holds a key only once, so two absent attributes can only appear as a single 0 entry. The manager probably builds its result from attribute keys on the template, though I would still check how often it returns fewer than two entries. The display should not depend on that either way.

I want to settle the leftover rows after each loop, using the count it already keeps: below 1 hides the first row, below 2 hides the second. Hiding both rows before the loop would also work, but it would switch every visible row off and on again on each refresh just to cover the short case. Settling afterwards touches only rows that received nothing. It does need count to be truthful when the loop ends, and the refine loop breaks out of its second branch before count++ runs. With two entries it finishes with count at 1, so the new check would hide a row that was just filled correctly. I therefore drop that break. Any third or later entry matches neither branch and is merely counted, so what is displayed for larger dictionaries stays the same. Both comments describing the old behaviour need rewording too.

Take a column whose second refine row is visible from an earlier item, now given a refine dictionary with the single entry key 0. Today the first row is hidden, count becomes 1, and the second row stays visible with the earlier item's title and value. With the change, count is 1 after the loop, so the second row is hidden as well. With an empty dictionary, both rows survive untouched today and both are hidden afterwards. With two non-zero keys, count ends at 2, neither check fires, and both rows show as they do now.

A hidden row is not stuck: the next entry that reaches it sets IsActive from its key again. A test should fill a column with two attributes, refill it with one and then with none, and finally with two again, checking row visibility each time for level and refine separately. The two-entry refine case deserves its own check, since that is where a leftover break would do harm.

@@ -267,7 +267,7 @@
             leveLabel.Content = level.ToString();
             // The first two dictionary entries, in enumeration order, fill the two rows, and a key
             // of 0 hides its row. Extra entries are ignored. With fewer than two entries, the rows
-            // not written keep their previous state.
+            // not written are hidden after the loop.
             var dic = Manager.TreasureManager.Singleton.GetTreasureLevelAttrs(level, treasureItemTemplate);
             int count = 0;
             foreach (var item in dic)
@@ -287,11 +287,20 @@
                 }
                 count++;
             }
+            // Rows that received no entry would otherwise still show the previous item's attributes.
+            if (count < 1)
+            {
+                lvlAttr1Label.IsActive = false;
+            }
+            if (count < 2)
+            {
+                lvlAttr2Label.IsActive = false;
+            }
             refineLabel.Content = refineLvl.ToString();
             var dic2 = Manager.TreasureManager.Singleton.GetTreasureRefineAttrs(refineLvl, treasureItemTemplate);
             count = 0;
-            // Same two-row filling for the refine attributes; the loop stops after the second
-            // entry.
+            // Same two-row filling for the refine attributes; every entry is counted, and rows left
+            // without one are hidden after the loop.
             foreach (var item in dic2)
             {
                 int key = item.Key;
@@ -306,10 +315,17 @@
                     refAttr2Label.IsActive = key != 0;
                     refAttr2Label.Title = PropertiesType.GetNameByKey(key);
                     refAttr2Label.Content = PropertiesType.GetAttrValue(key, item.Value);
-                    break;
                 }
                 count++;
             }
+            if (count < 1)
+            {
+                refAttr1Label.IsActive = false;
+            }
+            if (count < 2)
+            {
+                refAttr2Label.IsActive = false;
+            }
         }
     }
 }
